When a user opens the context menu of a plug-in slot, nothing shows which of the offered modules already sits in that slot. Every entry looks the same, so the user has to remember the current module or look elsewhere before choosing a replacement. The menu should carry a check mark on the entry for the installed module and on the category that contains it, even if the installed revision differs from the one listed. An empty slot, or a module the menu does not offer, gets no mark. Entries, order and click behaviour stay as they are.

The menu for a slot is built in layers. PopulateWithUPCategories collects the modules and passes four lists to AddExpandableMenuItemByGroupedModuleList, which calls AddExpandableMenuItem once per category, and CreateMenuItems turns each filtered module into a ToolStripMenuItem. Each item gets a name, a click handler and a Tag with the slot and the module. Nothing in that chain compares the offered module with what the slot holds, so every item keeps the default unchecked state.

The information is nearly at hand. PopulateWithUPCategories reads the physical id of the slot right after the categories are built, but that value arrives too late for the categories and lacks the vendor. A physical id alone is not enough to identify a module here, because FilterModules already treats the pair of VendorID and PhysicalID as the identity. Two vendors sharing a physical id would both be marked if I compared only the one number.

So I want the same identity for the mark as for the filtering. FilterModules builds a string key from the two ids inside its loop. I move that formatting into a small helper, GetModuleKey, and let both the filter and the new comparison use it. The resulting key text does not change, so the dictionary lookup in the filter sees exactly what it sees today, and the explanation of the comma moves along with the format string.

The installed module comes from the universal port configuration, reached through the existing device info proxy. That keeps the lookup overridable in the same way as the rest of the outside data. GetInstalledModuleKey returns null when the slot index is out of range for the controller, when there is no port configuration, or when the slot has no module. Those guards matter because the menu must still open for an empty slot; a missing module simply means there is nothing to mark.

Revision deserves a deliberate choice. The filter keeps one entry per vendor and physical id, so the listed entry may well carry another revision than the installed one. If I compared revisions too, a slot holding a later revision would often show no mark at all, which would be misleading. Leaving the revision out of the key means the entry stands for the module type, which is how the menu presents it anyway.

Take a slot that holds vendor 1, physical id 42, revision 3, while the list for its category offers vendor 1, physical id 42, revision 1 and vendor 1, physical id 50. Under the present lines both entries appear with Checked false, and so does the category. With the new lines the installed key is "1,42"; the entry for physical id 42 gets Checked true, the one for 50 stays false, and the category item is checked because one of its filtered modules matches.

Now take an empty slot with the same two modules on offer. Today both entries are unchecked. With the change GetInstalledModuleKey gives null, IsInstalledModule returns false before it compares anything, and the menu looks as it does now. The same holds for an installed module that is not on offer: its key is a real string, but no listed module produces it, so no entry and no category is marked.

I mark the category as well as the entry because the entries sit one level down. With only the inner mark, a user would have to open each submenu in turn to find it, which defeats much of the purpose. The category test runs over the same filtered list that feeds CreateMenuItems, so the outer mark cannot appear without a matching inner one.

Another way would be to let the menu be built as it is and then walk the finished items, reading each Tag to find the match. That touches fewer signatures, but it needs casts from ToolStripItem back to menu items and from Tag back to its arguments, and it depends on the walk knowing the nesting. Passing one extra string down the private methods keeps the decision where each item is created. The lookup happens once in PopulateWithUPCategories, not once per category.

The methods whose parameters change are all private, so outside code is unaffected. GroupModulesFromTdb, which a view model also calls for its own lists, is left alone, and so is the shared delete option. The mark is only a visual property: the items do not toggle themselves on click, and the handler and Tag are the same as before. Choosing the marked entry therefore still goes through the normal click path, and I do not turn it into a no-op, because a user may be relying on it to pick up a suitable revision.

The order of the entries also stays put. CreateMenuItems still sorts by the item name after the items are created, and the check mark plays no part in that sort. The four category calls keep their sequence, with the extra argument placed before the menu list in each of them. The delete entry is appended after the categories as now, and it carries no mark.

A test should pin down four cases: an occupied slot marks exactly one entry and its category; a different revision of the installed module still produces the mark; a module sharing the physical id but not the vendor stays unmarked; and an empty slot marks nothing. It is worth asserting too that the names and Tag values are unchanged. The proxies are private static fields, so such a test probably has to replace them by reflection, and I would check how the existing tests handle that first.

@@ -34,8 +34,9 @@
         /// <param name="upModuleList">List of modules for which the menu items have to be generated</param>
         /// <param name="slot">Index of the slot for which context menu will be displayed</param>
         /// <param name="categoryName">The category the modules belong to</param>
+        /// <param name="installedModuleKey">Key of the module currently in the slot, or null when there is none</param>
         /// <param name="groupedMenu">The main menu where the category menu will be shown</param>
-        private static void AddExpandableMenuItem(IList<IUPModule> upModuleList, int slot, string categoryName, ref List<ToolStripItem> groupedMenu)
+        private static void AddExpandableMenuItem(IList<IUPModule> upModuleList, int slot, string categoryName, string installedModuleKey, ref List<ToolStripItem> groupedMenu)
         {
             // A null list or menu adds nothing and raises no error.
             if (upModuleList == null || groupedMenu == null)
@@ -47,13 +48,18 @@
             IList<IUPModule> filteredList = FilterModules(upModuleList);
 
             // Create menus for the category
-            List<ToolStripItem> menuItems = CreateMenuItems(slot, filteredList);
+            List<ToolStripItem> menuItems = CreateMenuItems(slot, filteredList, installedModuleKey);
 
             // Add menu items by category mode independent of the number of available modules in the category
             if (menuItems.Count > 0)
             {
                 // A category with no modules left after filtering adds no submenu.
-                groupedMenu.Add(new ToolStripMenuItem(categoryName, null, menuItems.ToArray()));
+                groupedMenu.Add(new ToolStripMenuItem(categoryName, null, menuItems.ToArray())
+                {
+                    // The category is marked too, so the installed module can be found without
+                    // opening every submenu.
+                    Checked = filteredList.Any(module => IsInstalledModule(module, installedModuleKey))
+                });
             }
         }
 
@@ -62,13 +68,18 @@
         /// </summary>
         /// <param name="slot">Index of the slot for which context menu will be displayed</param>
         /// <param name="filterModules">List of filtered modules</param>
+        /// <param name="installedModuleKey">Key of the module currently in the slot, or null when there is none</param>
         /// <returns>List of generated tool strip menu items</returns>
-        private static List<ToolStripItem> CreateMenuItems(int slot, IList<IUPModule> filterModules)
+        private static List<ToolStripItem> CreateMenuItems(int slot, IList<IUPModule> filterModules, string installedModuleKey)
         {
             // 创建 ToolStripMenuItem 列表，并根据模块名称排序
             return filterModules.Select(
                 ci => new ToolStripMenuItem(ci.Name, null,
-                        new System.EventHandler(UPModuleCtxtMenu_Click), ci.Name) { Tag = CreateUPModuleChangedEventArgs(slot, ci) }).OrderBy
+                        new System.EventHandler(UPModuleCtxtMenu_Click), ci.Name)
+                        {
+                            Tag = CreateUPModuleChangedEventArgs(slot, ci),
+                            Checked = IsInstalledModule(ci, installedModuleKey)
+                        }).OrderBy
                         (mi => mi.Name).ToList<ToolStripItem>();
         }
 
@@ -84,9 +95,7 @@
 
             foreach (IUPModule module in upModuleList)
             {
-                // The key joins both ids with a comma, so vendor 1 with physical 42 becomes
-                // "1,42". Including the comma keeps pairs such as 1,12 and 11,2 from colliding.
-                string key = string.Format("{0},{1}", module.VendorID, module.PhysicalID);
+                string key = GetModuleKey(module);
 
                 if (uniqueModules.ContainsKey(key))
                 {
@@ -115,6 +124,54 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies a module by VendorID and PhysicalID, whatever its revision
+        /// </summary>
+        /// <param name="module">Module to build the key for</param>
+        /// <returns>Key in the form "VendorID,PhysicalID"</returns>
+        private static string GetModuleKey(IUPModule module)
+        {
+            // The key joins both ids with a comma, so vendor 1 with physical 42 becomes
+            // "1,42". Including the comma keeps pairs such as 1,12 and 11,2 from colliding.
+            return string.Format("{0},{1}", module.VendorID, module.PhysicalID);
+        }
+
+        /// <summary>
+        /// Gets the key of the module that currently occupies the given slot
+        /// </summary>
+        /// <param name="slot">Index of the slot to look at</param>
+        /// <returns>Key of the installed module, or null when the slot holds no module</returns>
+        private static string GetInstalledModuleKey(int slot)
+        {
+            if (slot < 0 || slot >= _upConfigPresenterDeviceInfoProxy.Controller.NumberOfUPMs)
+            {
+                return null;
+            }
+
+            UniversalPortConfig universalPortConfig = _upConfigPresenterDeviceInfoProxy.FindObjectUniversalPortConfig();
+            if (universalPortConfig == null)
+            {
+                return null;
+            }
+
+            UPModuleConfig upModuleConfig = universalPortConfig.Modules[slot];
+            if (upModuleConfig == null || upModuleConfig.UPModule == null)
+            {
+                return null;
+            }
+
+            return GetModuleKey(upModuleConfig.UPModule);
+        }
+
+        /// <summary>
+        /// Checks whether a listed module is the installed one. The revision is ignored, because
+        /// the menu shows a single entry for all revisions of a module.
+        /// </summary>
+        private static bool IsInstalledModule(IUPModule module, string installedModuleKey)
+        {
+            return installedModuleKey != null && GetModuleKey(module) == installedModuleKey;
+        }
+
+        /// <summary>
         /// Populates the ContextMenuStrip control with UPConfig menu item, based on the information of its host and UP slot.
         /// </summary>
         /// <param name="menu">Menu to be populated.</param>
@@ -141,7 +198,10 @@
             }
             // Categories appear in the order analog, communication, digital, specialty. Empty
             // categories are left out.
-            AddExpandableMenuItemByGroupedModuleList(slot, analogUPMsFromTdb, groupedMenu, commsUPMsFromTDB, digitalUPMsFromTDB, otherUPMsFromTDB);
+            // The entry of the module already in the slot, and its category, get a check mark.
+            string installedModuleKey = GetInstalledModuleKey(slot);
+            AddExpandableMenuItemByGroupedModuleList(slot, analogUPMsFromTdb, groupedMenu, commsUPMsFromTDB, digitalUPMsFromTDB, otherUPMsFromTDB,
+                installedModuleKey);
 
             //append Case - Delete current module since it is unknown
             var physicalId = _upConfigPresenterInstanceProxy.GetValue(UPConfigPresenter.Instance.PluginPhysicalIDProp, slot, 65535);
@@ -163,30 +223,34 @@
         /// </summary>
         /// <returns>Generated tool strip menu items grouped by category of modules</returns>
         private static List<ToolStripItem> AddExpandableMenuItemByGroupedModuleList(int slot, List<IUPModule> analogUPMs, List<ToolStripItem> groupedMenu, 
-            List<IUPModule> commsUPMs, List<IUPModule> digitalUPMs, List<IUPModule> otherUPMs)
+            List<IUPModule> commsUPMs, List<IUPModule> digitalUPMs, List<IUPModule> otherUPMs, string installedModuleKey)
         {
             AddExpandableMenuItem(
                 SortMenuItemList(analogUPMs), 
                 slot,
                 PresentationAndUIRes.ModuleCategoryAnalogCaption, 
+                installedModuleKey,
                 ref groupedMenu);
             
             AddExpandableMenuItem(
                 SortMenuItemList(commsUPMs),
                 slot,
                 PresentationAndUIRes.ModuleCategoryCommunicationCaption, 
+                installedModuleKey,
                 ref groupedMenu);
             
             AddExpandableMenuItem(
                 SortMenuItemList(digitalUPMs),
                 slot,
                 PresentationAndUIRes.ModuleCategoryDigitalCaption, 
+                installedModuleKey,
                 ref groupedMenu);
             
             AddExpandableMenuItem(
                 SortMenuItemList(otherUPMs),
                 slot,
                 PresentationAndUIRes.ModuleCategorySpecialtyCaption, 
+                installedModuleKey,
                 ref groupedMenu);
 
             return groupedMenu;
